A layer derived from CommandLayer can offer only one action on the items a user picks in its result set, because the set is always built with a single item command that ends in ExecuteCommand. A layer that needs a second action on the same list has to rebuild the whole result set or squeeze both actions into one method. Let a derived layer contribute further item commands of its own, listed after the existing one and each running its own action. Layers that contribute nothing must keep exactly the item command they have now, without changing their code.

BuildResultSet hands SortedObservableList.GetOrCreate an array literal with one ItemCommand in it. That command's action is a delegate to ExecuteCommand, the abstract method each derived layer must supply. The array is written directly into the argument list, so nothing a derived layer does can influence how many entries it has. The limit is therefore not in the result set, whose parameter already takes an array, but in the way this class fills it.

For a layer with two things to do with a selection, say apply the chosen descriptors or remove them, that leaves poor choices. ExecuteCommand receives only an untyped IEnumerable of items, so it has no way to tell which action the user meant. Building a separate result set in the derived class means repeating the long GetOrCreate call, with its resource key, captions and positional flags, just to alter one argument. Such a copy would drift from the base the first time either is touched.

I want the smallest opening that removes the limit: a protected virtual method, GetAdditionalItemCommands, that returns the extra item commands and by default returns an empty array. A private BuildItemCommands puts the existing command into a list, appends whatever the virtual method yields, and returns an array. BuildResultSet passes that array in the same argument position, so GetOrCreate still receives an ItemCommand array as it does today.

Making BuildResultSet itself virtual is the obvious alternative, but it only makes the copying official, since an override would still have to restate every argument. Passing extra commands through the constructor is worse. Their actions will usually be instance methods of the derived layer, and those cannot be referenced in the arguments to a base constructor; the constructor also ends in a params array of hosts, which leaves no comfortable place for another optional list. An abstract method would force every existing derived layer to add an empty body, so virtual with an empty default is the right shape.

Order matters. The existing command goes in first and the contributed ones follow in the order the override returns them. If the result set treats the first entry as the default, for instance on a double click, which is probable but still has to be checked, ExecuteCommand keeps that role. I also move the existing ItemCommand with all its arguments as they stand, including the resource key with byte 20, so its identity and texts do not shift.

Take a layer that overrides nothing. At present the array has length 1 and its only entry invokes ExecuteCommand. With the new code the list starts with that same entry, AddRange appends zero elements, and ToArray gives length 1 again. Now take a layer whose override returns two commands, one for removing and one for exporting. Under the present code there is nothing to override and the array stays at length 1. Under the new code it has length 3: ExecuteCommand at index 0, remove at index 1, export at index 2, and choosing export runs its own delegate without passing through ExecuteCommand.

One thing needs care. The name GetOrCreate suggests that an existing result set may be handed back instead of a fresh one. If so, the item commands are probably fixed at the first build, and an override whose answer changes over time would not be reflected later. I would check that before anyone writes a state-dependent override; a layer that always returns the same commands is safe either way. An override with nothing to add should return an empty sequence, because AddRange throws on null, and I prefer that to quietly hiding a mistake.

Several comments stop being true and have to move with the code. The header says the result set carries a single item command, the summary on ExecuteCommand calls it the single one, and the comment in BuildResultSet speaks of one ItemCommand that routes the selection to the subclass. All three should describe ExecuteCommand as the action of the first command. The remark in GetCommandGroups that exactly one group is returned still holds, since the extra commands live inside that one result set.

A test should use a small derived layer in two forms. Without an override, the result set must expose one item command, and invoking it must reach ExecuteCommand with the chosen items. With an override returning two commands, it must expose three in the stated order, and invoking the second must run only its own action while ExecuteCommand stays untouched.

@@ -1,8 +1,8 @@
 /*
  * An abstract layer that holds a tracked list of command descriptors and shows it as one result
- * set. That result set carries a single item command, which passes the chosen items to the
- * subclass's ExecuteCommand. Subclasses supply that method, and the layer reports the result set
- * as its only command group.
+ * set. The first item command of that result set passes the chosen items to the subclass's
+ * ExecuteCommand. Subclasses supply that method and may add further item commands after it. The
+ * layer reports the result set as its only command group.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,19 @@
     internal readonly TrackedList<CommandDescriptor> commands;
 
     /// <summary>
-    /// Runs when the result set's single item command is invoked, and receives the chosen items as
+    /// Runs when the result set's first item command is invoked, and receives the chosen items as
     /// an untyped IEnumerable.
     /// </summary>
     protected abstract void ExecuteCommand(IEnumerable items);
+
+    /// <summary>
+    /// Returns further item commands, listed after the one that runs ExecuteCommand. Each carries
+    /// its own action. The default is an empty sequence; overrides must not return null.
+    /// </summary>
+    protected virtual IEnumerable<ItemCommand> GetAdditionalItemCommands()
+    {
+        return new ItemCommand[0];
+    }
 
     internal CommandLayer(ModelDocument document, AnnotationToolCommand command, string name, params ICalcerHost[] hosts)
         : base(document, command, name, hosts)
@@ -38,9 +47,9 @@
 
     public SortedObservableList<CommandDescriptor> BuildResultSet()
     {
-        // Wraps the commands list with ColumnCaptions and one ItemCommand whose action is
-        // ExecuteCommand. Invoking that command therefore routes the selected items to the
-        // subclass.
+        // Wraps the commands list with ColumnCaptions and the item commands from
+        // BuildItemCommands. Invoking the first of them routes the selected items to the
+        // subclass's ExecuteCommand.
         return SortedObservableList<CommandDescriptor>.GetOrCreate(
             new CalcerDescriptor(
                 new ResourceKey((byte)1, StringDecoder.GetString(994691734)),
@@ -54,24 +63,33 @@
             false,
             false,
             default(ViewMode),
-            new ItemCommand[]
-            {
-                new ItemCommand(
-                    new CalcerDescriptor(
-                        new ResourceKey((byte)20, StringDecoder.GetString(994692434)),
-                        StringDecoder.GetString(994692359),
-                        string.Empty,
-                        string.Empty,
-                        null),
-                    new Action<IEnumerable>(ExecuteCommand),
-                    StringDecoder.GetString(994774351),
-                    null,
-                    string.Empty)
-            },
+            BuildItemCommands(),
             null,
             null,
             null,
             false);
+    }
+
+    private ItemCommand[] BuildItemCommands()
+    {
+        // The ExecuteCommand entry always comes first; the subclass's own commands follow in the
+        // order in which it returns them.
+        List<ItemCommand> itemCommands = new List<ItemCommand>
+        {
+            new ItemCommand(
+                new CalcerDescriptor(
+                    new ResourceKey((byte)20, StringDecoder.GetString(994692434)),
+                    StringDecoder.GetString(994692359),
+                    string.Empty,
+                    string.Empty,
+                    null),
+                new Action<IEnumerable>(ExecuteCommand),
+                StringDecoder.GetString(994774351),
+                null,
+                string.Empty)
+        };
+        itemCommands.AddRange(GetAdditionalItemCommands());
+        return itemCommands.ToArray();
     }
 
     internal override IEnumerable<IEnumerable<CommandDescriptor>> GetCommandGroups()
